Collected objects with slightly unusual shapes are silently lost or get stuck. A nullable property such as an int? with a value is never written. An enum property is dropped by the fluent builder, even though it has an enum case. An indexer or write-only property makes building a queued entry throw. That entry is already marked done, so it then stays in the pending list forever. A null entry, a null data list or a null item in that list has the same effect. Such inputs should be skipped or unwrapped so the rest still gets sent, and no entry should stay in the pending list.

There are two reflection paths, and both choose how to write a property value by switching on `item.PropertyType.Name`. That name is the declared type's name, not the runtime value's. An `int?` property reports "Nullable`1", and a property of enum type reports the enum's own name, for example "LogLabel". Neither string matches any case. So a nullable value that is set is dropped in `CollectData`. In `Bulid`, the `case "Enum":` label never matches a property of an enum type. It looks as though enums were meant to be written, but no enum type is ever named "Enum".

Unreadable properties are a second problem. `GetProperties()` also returns indexers and write-only properties. Calling `GetValue(obj, null)` throws for both: an indexer needs arguments and a write-only property has no getter. `Bulid` wraps each property in its own try, so there the property is just skipped. `CollectData` has no such guard, so one indexer on a `CollectDataBase` subclass aborts the whole unit.

The worst case is in `CollectExpData`. An entry is marked `HasDone = true` under the lock, then built and submitted outside it, and only after that is it removed. If `CollectData` throws, control jumps to the inner empty catch and the `Remove` never runs. The entry stays in the list with `HasDone` set. Every later worker skips it and nobody removes it. The comment saying the entry "is still removed" is only true when the failure is inside `SubmitDataCollector`, not when the build fails. The same stranding happens when `CollectDatas` is null, because the foreach throws, and when one item in the list is null, because `CollectData` dereferences it. A null entry is worse again. `WAFCollectData(CollectWaitData)` is public and inserts whatever it receives. A null entry hits `continue` before it is ever marked or removed, so it also stays for good.

For the stranding, I move building and submitting into a try with a finally that removes the entry under the same lock. Once an entry is marked done, no other worker will touch it, so the worker that marked it must always remove it. I prefer this to retrying by resetting `HasDone` on failure. A build failure is deterministic, so a retry would fail again on every later Add, and the existing behaviour is already "not retried". The inner catch stays, so the scan continues to the next index as it does today.

A null entry is removed with `RemoveAt(i)` while the lock is held. That lock is the one under which `waitDataQueue[i]` was just read, and the index was just checked against `Count`. So position `i` really holds that null. The scan runs downward, so removing at `i` does not shift the lower indices the loop visits next. Other workers already compare their own `i` against `Count` under the lock. The Remove notification is ignored by the collection-changed handler, which only acts on Add.

For null data inside an entry, I treat a null `CollectDatas` like an empty list and skip null items. The existing contract says an entry with no data still produces an empty unit named after the action, and a null list fits that meaning best. Skipping a null item keeps the other items of the same entry, which seems better than losing the whole submission over one hole.

For the property types, I add two small helpers on `DataCollectorHelper` and mark them internal so that `DataCollector.Bulid` can share them. One reports whether a property can be read without arguments, that is `CanRead` and no index parameters. The other gives the name to switch on. It looks through `Nullable.GetUnderlyingType` and maps any enum type to "Enum". The existing switches then keep their literal case strings and need only a different subject. `CollectData` has no "Enum" case, so enums stay unwritten there exactly as today, and nullable versions of its four types start to work. In `Bulid`, the dead enum case comes alive. I only add the readability check in `CollectData`. `Bulid` already survives unreadable properties through its per-property catch.

The alternative would be to switch on the runtime type, `v.GetType().Name`. That also unwraps a boxed nullable. But it changes which types are accepted for `object`-typed properties, which today are dropped. That is a wider behavioural change than this task calls for.

Edge cases: a nullable property whose value is null still returns null from `GetValue` and is skipped by the existing null check, so nothing new appears for it. A nullable bool boxes as a plain bool, so `ToString()` gives "True" or "False" and the existing 1/0 mapping applies. A nullable enum unwraps to the enum and maps to "Enum". Array properties go through the `IsArray` branch before the type switch, so they are not affected. Array elements in an `int?[]` are boxed or null already, and nulls are already skipped. An indexer whose type is an array is now skipped before `CreateObjectArray`, so no empty object array gets appended for it either.

Two examples. With a `CollectDataBase` subclass that has `int? Count = 5`, `CollectData` today reaches the switch with "Nullable`1" and writes nothing for Count. Afterwards the helper returns "Int32" and the unit gains Count = "5". With an object whose property is `LogLabel Mode = LogLabel.Connect_Details` passed to `Bulider`, today the switch sees "LogLabel" and drops it. Afterwards it sees "Enum" and appends Mode = "Connect_Details".

Callers keep what they get today. `WAFCollectData("Open", new Hashtable { { "k", null } })` still throws `NullReferenceException`, because that happens while the dictionary is being copied, before anything is queued. A plain `Usage` submitted directly still goes through the same switch with the same names for non-nullable types. The direct `SubmitDataCollector(action, item)` path probably benefits from the indexer skip too, since it calls `CollectData` the same way.

Tests should cover several cases. A nullable int with a value is written and a null one is not. An enum property is written by `Bulider`. A subclass with an indexer no longer throws from the direct submit. And after a null `CollectWaitData`, an entry with a null list, or an entry whose build throws, the pending list ends up empty.

@@ -146,24 +146,42 @@
                                 break;
                             waitData = waitDataQueue[i];
                             // Checked and marked under the lock before building and sending, so a
-                            // concurrent worker skips this entry; if submission fails the entry is
-                            // still removed and is not retried.
-                            if (waitData == null || waitData.HasDone)
+                            // concurrent worker skips this entry; if building or submission fails
+                            // the entry is still removed and is not retried. A null entry can never
+                            // be sent, so it is dropped here rather than left in the list.
+                            if (waitData == null)
+                            {
+                                waitDataQueue.RemoveAt(i);
+                                continue;
+                            }
+                            if (waitData.HasDone)
                                 continue;
                             waitData.HasDone = true;
                         }
-                        // Every CollectDataBase in the entry is appended into one unit named after
-                        // CollectNode, then sent as a single submission.
-                        WSDataUnit dataUnit = new WSDataUnit(waitData.CollectNode);
-                        foreach (var data in waitData.CollectDatas)
-                        {
-                            CollectData(dataUnit, data);
-                        }
-
-                        SubmitDataCollector(waitData.CollectNode, dataUnit);
-
-                        lock (((ICollection)waitDataQueue).SyncRoot)
-                            waitDataQueue.Remove(waitData);
+                        try
+                        {
+                            // Every CollectDataBase in the entry is appended into one unit named
+                            // after CollectNode, then sent as a single submission. A null list is
+                            // treated like an empty one and null items are skipped, so the rest of
+                            // the entry is still sent.
+                            WSDataUnit dataUnit = new WSDataUnit(waitData.CollectNode);
+                            if (waitData.CollectDatas != null)
+                            {
+                                foreach (var data in waitData.CollectDatas)
+                                {
+                                    if (data != null)
+                                        CollectData(dataUnit, data);
+                                }
+                            }
+
+                            SubmitDataCollector(waitData.CollectNode, dataUnit);
+                        }
+                        finally
+                        {
+                            // The entry is already marked done, so no other worker would remove it.
+                            lock (((ICollection)waitDataQueue).SyncRoot)
+                                waitDataQueue.Remove(waitData);
+                        }
                     }
                     catch
                     { }
@@ -269,6 +287,11 @@
             PropertyInfo[] pis = collectDataBase.GetType().GetProperties();
             foreach (var item in pis)
             {
+                // Indexers and write-only properties cannot be read without arguments; reading one
+                // would throw and lose every value of the unit, so they are skipped.
+                if (!CanCollectProperty(item))
+                    continue;
+
                 // Each array property becomes one object array, appended even when the array is
                 // null or empty. Null elements are skipped, and each element is keyed by the
                 // property name.
@@ -300,10 +323,11 @@
                     var v = item.GetValue(collectDataBase, null);
                     if (v != null)
                     {
-                        // Only DateTime, String, Int32 and Boolean are written; properties of
-                        // other types, such as Int64 or nullable types, are dropped without
-                        // notice. DateTime uses the current culture's default format.
-                        switch(item.PropertyType.Name)
+                        // Only DateTime, String, Int32 and Boolean are written, also when wrapped
+                        // in a nullable type whose value is set; properties of other types, such
+                        // as Int64 or enums, are dropped without notice. DateTime uses the current
+                        // culture's default format.
+                        switch(GetCollectTypeName(item.PropertyType))
                         {
                             case "DateTime":
                                 dataUnit.Append(item.Name, v.ToString());
@@ -325,6 +349,27 @@
             {
                 dataUnit.Append(item.Key.ToString(), item.Value);
             }
+        }
+
+        /// <summary>
+        /// Indexers need arguments and write-only properties have no getter, so GetValue(obj, null)
+        /// would throw for either of them.
+        /// </summary>
+        internal static bool CanCollectProperty(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// The name a property value is written by. Nullable wrappers are looked through, so int?
+        /// is written like int, and every enum type maps to "Enum".
+        /// </summary>
+        internal static string GetCollectTypeName(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsEnum)
+                return "Enum";
+            return type.Name;
         }
 
         #region UICollectDataHelper
@@ -631,9 +676,10 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as DataCollectorHelper.CollectData, with Int16 and Int64 added and
-        /// no Datas pass. It reflects over the runtime type rather than T, and a failing property
-        /// is skipped by itself.
+        /// Uses the same mapping as DataCollectorHelper.CollectData, with Int16, Int64 and enum
+        /// types added and no Datas pass; nullable values are written like their underlying type.
+        /// It reflects over the runtime type rather than T, and a failing property, such as an
+        /// indexer, is skipped by itself.
         /// </summary>
         private void Bulid<T>(T objItem)
         {
@@ -670,7 +716,7 @@
                         {
                             continue;
                         }
-                        switch (item.PropertyType.Name)
+                        switch (DataCollectorHelper.GetCollectTypeName(item.PropertyType))
                         {
                             case "DateTime":
                                 this.unit.Append(item.Name, v.ToString());
